Flights between viewpoints are meant to arc around the building, but when the start and destination lie on opposite sides the camera climbs over the roof, or dips below the building's base if both sit lower than its centre. The view turns independently of that movement, so the building can leave the frame halfway.

Make every flight travel round the side of the building, changing height and distance evenly, with the view turning along with it. Upgrade and Top flights should go to whichever start point is the shorter trip by that route. Flight time and the final pose must stay as they are.

The path comes from Update, which takes the start and target positions as offsets from the building centre and runs Vector3.Slerp between them. The comment there says this makes the camera arc around the building rather than cut through it. That is true only in a loose sense: Slerp follows the great circle between the two offsets, and nothing tells it which way is up. The arc goes round the centre point, not round the building's vertical axis.

An example shows the trouble. Put the building centre at the origin, the camera at (10, 5, 0) and the destination at (-10, 5, 0). Both offsets have length about 11.18, and the plane through them contains the vertical axis. Halfway through, Slerp puts the camera at about (0, 11.18, 0), directly above the centre. The flight that should pass the side of the building goes over its roof.

The same geometry works against us downwards. With offsets (10, -1, 0) and (-10, -1, 0), which is what a high pivot on the model would give, the halfway point is about (0, -10.05, 0), straight beneath the centre and most likely under the ground. Even a quarter turn from (10, -1, 0) to (0, -1, 10) sags to roughly -1.41 in height, although both ends sit at -1.

The rotation has a separate problem. It is a Quaternion.Lerp between startRot and targetRot that knows nothing about where the camera is. In the first example, with both ends looking at the centre, the halfway view points sideways and only about 26.6 degrees below the horizon, while the building is straight below. It is out of the middle of the picture just when the camera is closest to passing it.

What I want is a path described in the terms a person would use for walking round a house: heading around the vertical axis, height, and horizontal radius. If each of those is blended on its own, height can never leave the range between the two ends, and neither can the radius. In the first example the heading goes from 90 towards 270 degrees, height stays 5 and radius stays 10, so halfway the camera is at about (0, 5, -10), beside the building. Rounding may decide a perfect half turn the other way, giving z of 10, which is equally good.

I considered keeping Slerp and clamping the height afterwards, since that touches less code. It doesn't help: over the roof the horizontal distance falls to zero, so a clamped camera would go through the building instead. Adding a waypoint at the side would work for opposite points but needs a rule for when to use it, and the camera would visibly change course there. Separate heading, height and radius need no special case for opposite sides.

Headings wrap, so the final heading has to be unwound relative to the start before blending. Going from 170 to -170 degrees should be a turn of 20, not of 340 back the other way. Mathf.DeltaAngle gives the signed shorter turn, and adding it to the start heading gives a final value that a plain Vector3.Lerp can use along with height and radius.

A position on the vertical axis has no heading at all. Atan2 would return some value, but an arbitrary one, and the camera would spiral for no reason. When one end is within 0.01 of the axis I let it borrow the heading of the other, so a flight to or from a point straight above the centre simply runs in or out along one direction. The displacement this can cause at the start is at most about two hundredths of a unit, too small to see.

For the view, I express each end's rotation relative to its own heading, blend those two relative rotations, and then apply the current heading. If both ends look at the centre from the same height and radius, the relative rotations are equal and the building stays fixed in the picture for the whole turn. If they differ, as a manage point's own rotation probably does, the difference is blended gradually on top of the turn. I use Quaternion.Slerp for this part so that the blended part turns at an even rate, like the heading.

The landing needs care. The present code relies on Slerp and Lerp clamping fractions above 1, and the last frame ends on the target. Going through sines and inverse rotations would bring in small rounding errors, so when the fraction reaches 1 I assign targetPos and targetRot directly. The check that clears fly still tests for a fraction greater than 1, so the flight ends on the same frame as today. A caller such as the one that waits for animManageCamera.fly to be false before starting an upgrade flight sees no change in timing.

Once the route goes round the side, choosing the start point by straight-line distance is no longer right. Take a camera at offset (-2, 5, 0) with start points at (8, 5, 0) and (-14, 5, 0). The straight distances are 10 and 12, so both FlyToUpgrade and FlyToTop choose the first and would swing half a turn to reach it. Measured along the new route, the first trip is about 16.8 and the second is 12, so the second should win. I keep the strict comparison, and therefore the rule that point2 wins a tie.

To measure a trip I combine three quantities: the arc, taken as the turn in radians times the mean of the two radii, the change in height, and the change in radius. When the radius is constant this is the exact length of the path; when it changes it is a slight underestimate, which is good enough for comparing two candidates. Using the same conversion for measuring and for flying matters more than the last decimal, because the choice then rests on the route the camera really takes.

I leave journeyTime alone. A half turn at radius 10 covers about 31.4 units, where the roof route covered about 24.8, so the camera moves somewhat faster on such flights. Scaling the time with the distance would change how long callers wait, and that is a separate decision. The building centre is still read every frame, so a reference changed during a flight is treated as it is now. The public start and target fields also keep their meaning, since I only derive the orbit values from them.

Tests should pin down the opposite-side case: at half the journey time the height is 5 and the horizontal distance 10, within a small tolerance, and the camera's forward direction still points at the centre when both ends do. Others worth having are the quarter turn below the centre holding its height of -1, a crossing from 170 to -170 degrees turning only 20, and a start directly above the centre producing no spin. One more should check the start point choice from the example above, and another that the pose after the last frame equals the target exactly.

@@ -1,7 +1,9 @@
 /*
  * Flies the camera between viewpoints around a building. Each FlyTo method chooses a destination
  * pose and calls switchNewPosition, which records the start pose and time and sets the static fly
- * flag; Update then interpolates around curBuilding while both isActive and fly hold. Manage and
+ * flag; Update then orbits the vertical axis of curBuilding while both isActive and fly hold,
+ * blending heading, height and radius separately so the camera passes beside the building and never
+ * over or under it. Upgrade and Top flights pick the start point with the shorter orbit. Manage and
  * item flights first call addCameraAnim, which takes the building from CameraFly.newTarget and
  * disables CameraFly. When an Upgrade or Top flight ends, CameraFly is re-enabled, SetUpgradePos
  * is called and isActive toggles off; Top also re-centres, while Manage and Item flights leave
@@ -39,6 +41,11 @@
     private float startTime;
     public float journeyTime = 1.0f;
     /// <summary>
+    /// Horizontal distance from the building's vertical axis below which a position is treated as
+    /// lying on the axis, where it has no heading of its own.
+    /// </summary>
+    private const float minOrbitRadius = 0.01f;
+    /// <summary>
     /// Static, so the flag is shared by every instance and readable without a reference.
     /// </summary>
     public static bool fly;
@@ -56,19 +63,20 @@
         {
             Vector3 center = curBuilding.transform.position;
             
-            // Slerping the offsets from the building centre makes the path arc around the building
-            // rather than cut straight through it.
-            Vector3 start = startPos - center;
-            Vector3 final = targetPos - center;
-
             // Elapsed fraction of journeyTime; with 1 s and 0.5 s elapsed the camera is halfway.
-            // Values above 1 are clamped by Slerp and Lerp, so the frame that ends the flight
+            // From 1 on the target pose is taken as it is, so the frame that ends the flight
             // lands exactly on the target.
             float fracComplete = (Time.time - startTime) / journeyTime;
 
-            transform.position = Vector3.Slerp(start, final, fracComplete);
-            transform.rotation = Quaternion.Lerp(startRot, targetRot, fracComplete);
-            transform.position += center;
+            if (fracComplete < 1)
+            {
+                placeOnOrbit(center, fracComplete);
+            }
+            else
+            {
+                transform.position = targetPos;
+                transform.rotation = targetRot;
+            }
 
             if (fracComplete > 1)
             {
@@ -101,10 +109,10 @@
 		Transform point1 = curBuilding.transform.FindChild("start point1");
         Transform point2 = curBuilding.transform.FindChild("start point2");
 
-        float dist1 = Vector3.Distance(transform.position, point1.transform.position);
-        float dist2 = Vector3.Distance(transform.position, point2.transform.position);
-
-        // Uses the nearer of the two start points; on a tie, point2 wins.
+        float dist1 = orbitLength(point1.position);
+        float dist2 = orbitLength(point2.position);
+
+        // Uses the start point with the shorter way round the building; on a tie, point2 wins.
         if (dist1 < dist2)
         {
             switchNewPosition(point1.position, point1.rotation);
@@ -132,8 +140,8 @@
         Transform point1 = curBuilding.transform.FindChild("start point1");
         Transform point2 = curBuilding.transform.FindChild("start point2");
 
-        float dist1 = Vector3.Distance(transform.position, point1.transform.position);
-        float dist2 = Vector3.Distance(transform.position, point2.transform.position);
+        float dist1 = orbitLength(point1.position);
+        float dist2 = orbitLength(point2.position);
 
         if (dist1 < dist2)
         {
@@ -185,6 +193,63 @@
         flyCam.enabled = false;
     }
 
+    // Puts the camera at the given fraction of the way round from the start pose to the target pose.
+    void placeOnOrbit(Vector3 center, float fraction)
+    {
+        Vector3 start;
+        Vector3 final;
+        getOrbit(center, startPos, targetPos, out start, out final);
+        Vector3 current = Vector3.Lerp(start, final, fraction);
+
+        Quaternion heading = Quaternion.AngleAxis(current.x, Vector3.up);
+        transform.position = center + heading * new Vector3(0, current.y, current.z);
+
+        // The views are blended relative to the heading, so the camera turns together with its
+        // movement and a building that is in view at both ends stays in view between them.
+        Quaternion startView = Quaternion.Inverse(Quaternion.AngleAxis(start.x, Vector3.up)) * startRot;
+        Quaternion finalView = Quaternion.Inverse(Quaternion.AngleAxis(final.x, Vector3.up)) * targetRot;
+        transform.rotation = heading * Quaternion.Slerp(startView, finalView, fraction);
+    }
+
+    // Length of the flight from the camera to the target around curBuilding. The arc uses the mean
+    // radius, which is exact when both ends are equally far from the axis.
+    float orbitLength(Vector3 target)
+    {
+        Vector3 start;
+        Vector3 final;
+        getOrbit(curBuilding.transform.position, transform.position, target, out start, out final);
+
+        float arc = (final.x - start.x) * Mathf.Deg2Rad * (start.z + final.z) / 2;
+        return new Vector3(arc, final.y - start.y, final.z - start.z).magnitude;
+    }
+
+    // Converts two world positions to orbit coordinates around the vertical axis through center.
+    // The final heading is unwound, so blending from start to final turns the shorter way.
+    void getOrbit(Vector3 center, Vector3 from, Vector3 to, out Vector3 start, out Vector3 final)
+    {
+        start = toOrbit(from - center);
+        final = toOrbit(to - center);
+
+        // An end on the axis has no heading, so it borrows the one of the other end.
+        if (start.z < minOrbitRadius)
+        {
+            start.x = final.x;
+        }
+        else if (final.z < minOrbitRadius)
+        {
+            final.x = start.x;
+        }
+        final.x = start.x + Mathf.DeltaAngle(start.x, final.x);
+    }
+
+    // Orbit coordinates of an offset: x is the heading in degrees, y the height, z the radius.
+    Vector3 toOrbit(Vector3 offset)
+    {
+        float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        float radius = new Vector2(offset.x, offset.z).magnitude;
+        return new Vector3(heading, offset.y, radius);
+    }
+
     void switchNewPosition(Vector3 target, Quaternion rot)
     {
         // The start time and start pose are taken together, so Update's interpolation begins from
